The constructor spells out every boat's four wheel offsets by hand, five lines per boat, each repeating the same width, height and length with only the signs changed. Adding a boat or retuning a hull means keeping four coordinates consistent by hand, and a single mistyped sign skews the wheel layout. Each boat's wheel layout should be stated once as its width, height and length, and produce exactly today's offsets.

Every boat in the catalog gets its wheels the same way. The constructor allocates a four-element `Vector3` array and fills it with the corners of a rectangle. Entries 0 and 1 sit at negative z and entries 2 and 3 at positive z. Within each pair the first has positive x and the second negative x. All four share one y. Boat 1 uses 0.5f, 0.65f and 1f. Boat 2 uses 0.85f, 0.3f and 1f. Boat 3 uses 0.76f, 0.225f and 1.7f. These three numbers are really the whole description of the layout. Today each one is written four times, and for the width and length the sign is flipped by hand in two of the four copies. Nothing ties the copies together, so if one is edited and another is not, the wheels quietly become asymmetric.

I want a private static helper in `BoatsDesk` that takes the half-width, height and half-length and returns a new four-element array. It will fill the entries in exactly today's order and sign pattern. Each boat's wheel block then becomes one assignment. I thought about a bigger helper that builds a whole `BoatsDescription` from a long parameter list. That would rewrite the entire constructor, and thirteen positional arguments are harder to read than the named field assignments already there. The repetition is in the wheel arrays, so that is the part I fold. The helper stays private because nothing outside needs it, and callers keep indexing `boats[i].wheel[0]` through `[3]` as before.

Order matters. BoatSet assigns `wheel[0]` through `wheel[3]` to four specific wheel objects, and the field comment says entries 0 and 1 become the braked, driven and steered pair. So the helper must keep the negative-z pair at indices 0 and 1, with +x first. The comment on the `wheel` field stays true. I put the ordering in the helper's doc comment so a later reader does not reorder it. Each call still allocates a fresh array, so boats do not share a wheel array, just as now. Negating a float is exact, so `-halfLength` with 1.7f gives the same value as the literal `-1.7f`.

For example, Boat 3 today has `wheel[1]` at (-0.76, 0.225, -1.7) and `wheel[2]` at (0.76, 0.225, 1.7). With the helper called as (0.76f, 0.225f, 1.7f), index 1 is (-halfWidth, height, -halfLength) = (-0.76, 0.225, -1.7) and index 2 is (halfWidth, height, halfLength) = (0.76, 0.225, 1.7). Both match. For Boat 1, called as (0.5f, 0.65f, 1f), `wheel[0]` is (0.5, 0.65, -1) both before and after.

A test should build a `BoatsDesk` and assert, for each of the three boats, that `wheel` has length 4. It should check each entry against today's literal values, including sign and index order. It should also check that `boats[0].wheel` and `boats[1].wheel` are different array instances. No other fields, prices or strings change.

@@ -34,6 +34,20 @@
 
     public BoatsDescription[] boats;
 
+    /// <summary>
+    /// Builds four wheel offsets on a rectangle at one height: entries 0 and 1 lie at -halfLength
+    /// (+x first, then -x), entries 2 and 3 at +halfLength in the same x order.
+    /// </summary>
+    private static Vector3[] SymmetricWheels(float halfWidth, float height, float halfLength)
+    {
+        Vector3[] wheel = new Vector3[4];
+        wheel[0] = new Vector3(halfWidth, height, -halfLength);
+        wheel[1] = new Vector3(-halfWidth, height, -halfLength);
+        wheel[2] = new Vector3(halfWidth, height, halfLength);
+        wheel[3] = new Vector3(-halfWidth, height, halfLength);
+        return wheel;
+    }
+
     public BoatsDesk()
     {
         // The length of 3 limits valid indices to 0–2. The elements start as default structs, so
@@ -51,11 +65,7 @@
         boats[0].angularSpeed = 10;
         boats[0].mass = 500;
         boats[0].weight = 25;
-        boats[0].wheel = new Vector3[4];
-        boats[0].wheel[0] = new Vector3(0.5f, 0.65f, -1f);
-        boats[0].wheel[1] = new Vector3(-0.5f, 0.65f, -1f);
-        boats[0].wheel[2] = new Vector3(0.5f, 0.65f, 1f);
-        boats[0].wheel[3] = new Vector3(-0.5f, 0.65f, 1f);
+        boats[0].wheel = SymmetricWheels(0.5f, 0.65f, 1f);
         boats[0].price = 799;
 
         boats[1].name = "Boat 2";
@@ -67,11 +77,7 @@
         boats[1].angularSpeed = 8;
         boats[1].mass = 500;
         boats[1].weight = 85;
-        boats[1].wheel = new Vector3[4];
-        boats[1].wheel[0] = new Vector3(0.85f, 0.3f, -1f);
-        boats[1].wheel[1] = new Vector3(-0.85f, 0.3f, -1f);
-        boats[1].wheel[2] = new Vector3(0.85f, 0.3f, 1f);
-        boats[1].wheel[3] = new Vector3(-0.85f, 0.3f, 1f);
+        boats[1].wheel = SymmetricWheels(0.85f, 0.3f, 1f);
         boats[1].price = 20990;
 
         boats[2].name = "Boat 3";
@@ -83,11 +89,7 @@
         boats[2].angularSpeed = 6;
         boats[2].mass = 500;
         boats[2].weight = 320;
-        boats[2].wheel = new Vector3[4];
-        boats[2].wheel[0] = new Vector3(0.76f, 0.225f, -1.7f);
-        boats[2].wheel[1] = new Vector3(-0.76f, 0.225f, -1.7f);
-        boats[2].wheel[2] = new Vector3(0.76f, 0.225f, 1.7f);
-        boats[2].wheel[3] = new Vector3(-0.76f, 0.225f, 1.7f);
+        boats[2].wheel = SymmetricWheels(0.76f, 0.225f, 1.7f);
         boats[2].price = 82000;
     }
 }
